When recalculating which P_DEL_ANLY reset choices are valid fails, nothing this class produces says what went wrong. If one of the P_SA_MODE1 to P_SA_MODE4 values cannot be read, the class should leave a log entry naming that parameter and the cause, and the original exception should still reach the caller. If the enum list cannot supply an entry that GlobalCount promises, the calculation should stop with an InvalidOperationException giving the position and the expected count, with the original error kept inside. Successful calculations must give the same validity as today.

The calculation can fail in two ways that depend on this class's own job, and neither leaves a useful trace. The first is the read of a mode parameter in GetItemVisibility, where four cases each call gs.GetValueEnum8 with a different name. The second is the loop that runs up to _this.EnumList.GlobalCount but takes its values from tmpList. Both failures simply escape as whatever exception the lower layer raises, and this class adds nothing about what it was doing.

The mode reads are awkward because the names are so close together. Analysis_0 goes with P_SA_MODE1 and Analysis_1 with P_SA_MODE2, so the suffixes are off by one, and anyone guessing from the choice can easily look at the wrong parameter. The name is a plain string, so a misspelt or absent parameter probably only shows up at run time. I want the failing name recorded at the point where it is known.

For that I put the read and its comparison with yn_No in one small private method, IsAnalysisModeActive, which takes the parameter name. The four cases ask it instead of repeating the expression. Returning a bool rather than the raw value keeps the comparison in one place and means I do not have to state the return type of GetValueEnum8, which I would otherwise have to check. The branches under each condition stay as they are.

When the read throws, the method logs the parameter, the instance, the exception type and its message, then rethrows with a bare throw. I considered wrapping the exception here and decided against it. A parameter read may fail for communication reasons, and the framework probably treats some of those exception types specially; changing the type could break a retry or an abort that I would have to trace first. A bare throw keeps the type and the original stack information. I use Log.Debug because that is the logging call this class already makes; the drawback is that the entry only appears where debug output is on.

Hiding the choice when its mode cannot be read is the other tempting option, since the method already has vs_Hide to hand. I reject it because it makes a failed read look exactly like a mode set to yn_No. The user would see a missing analysis reset and have no reason to suspect an error.

The loop is a different matter. If tmpList is shorter than GlobalCount, the indexer throws, probably an ArgumentOutOfRangeException, and its text knows nothing of P_DEL_ANLY or of the two counts that should agree. This is an internal inconsistency rather than a communication problem, so here I do wrap it, in an InvalidOperationException that gives the index and GlobalCount and carries the first exception as its inner one. That changes the type a caller sees for this failure, which the task asks for. I do not trim the loop to the shorter length instead, because entries that never get a value would probably stay false and vanish from the choices without explanation.

To keep the two failures apart, I read the entry value into itemValue inside its own try block and call GetItemVisibility after it. If the visibility call sat in the same block, a failed P_SA_MODE3 read would be reported as a broken enum list, and its exception type would be lost as well. I catch Exception around the list read because I would have to check what the indexer of EnumItemsList throws, and the message holds whether the index is past the end or the entry itself cannot be read.

Take a GlobalCount of 7 with a list of 6 entries. Today indexes 0 to 5 are handled and index 6 raises the bare indexer exception. With the new lines the same step raises an InvalidOperationException saying that the entry at index 6 could not be read although GlobalCount reports 7 entries. Or let the read of P_SA_MODE3 raise a TimeoutException: today it passes through without a word from here, and afterwards the same exception passes through, but the log says that reading P_SA_MODE3 (instance 0) failed with TimeoutException.

Ordinary results do not move. If P_SA_MODE2 reads yn_No the condition is false for Analysis_1 as before, and any other value, even one outside the yes/no list, still enables the choice. A list longer than GlobalCount still goes unnoticed, since the loop never reaches the surplus; I leave that alone because it raises no error today. The class is attached through a DependencyAttribute built from its type, so its name and the signature of GetItemVisibility stay put.

A test should make each of the four mode reads fail in turn and check that the same exception instance comes out and that the logged name matches the choice. Another should supply a list one entry short and check the index, the count and the inner exception. A third should run each mode with yn_No and with another value, to pin down that the validity results are unchanged.

@@ -42,6 +42,26 @@
     public class P_DEL_ANLY_ChoiceVisibility: DeviceAttributeDependency
     {
         /// <summary>
+        /// Tells whether the given P_SA_MODE parameter reads anything other than yn_No. When the
+        /// read fails, the log names the parameter and the exception passes on unchanged, so the
+        /// caller still sees the type that the read raised.
+        /// </summary>
+        private bool IsAnalysisModeActive(string modeParameter)
+        {
+            try
+            {
+                return gs.GetValueEnum8(modeParameter,0) != (byte)EN_YesNo_List.Items.yn_No;
+            }
+            catch (Exception ex)
+            {
+                // Hiding the choice instead would make a failed read look like a mode set to yn_No.
+                Log.Debug(this,"P_DEL_ANLY / ChoiceVisibility: reading " + modeParameter
+                    + " (instance 0) failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns only vs_Enabled or vs_Hide. The target argument is not consulted, so the result
         /// rests on the value and on the P_SA_MODE values read through gs.
         /// </summary>
@@ -63,7 +83,7 @@
                 case EN_ResetAnalysis_List.Items.ranly_Analysis_0: 
                     // Reads instance 0. Any value other than yn_No keeps the choice, including a
                     // value outside the yes/no list.
-                    if( gs.GetValueEnum8("P_SA_MODE1",0) != (byte)EN_YesNo_List.Items.yn_No )
+                    if( IsAnalysisModeActive("P_SA_MODE1") )
                     {
                         return EnVisibility.vs_Enabled;
                     }
@@ -75,7 +95,7 @@
                 // Analysis_1 is tied to P_SA_MODE2. For example, if P_SA_MODE2 reads yn_No, this
                 // entry becomes invalid while Analysis_0 keeps its own state.
                 case EN_ResetAnalysis_List.Items.ranly_Analysis_1: 
-                    if( gs.GetValueEnum8("P_SA_MODE2",0) != (byte)EN_YesNo_List.Items.yn_No )
+                    if( IsAnalysisModeActive("P_SA_MODE2") )
                     {
                         return EnVisibility.vs_Enabled;
                     }
@@ -85,7 +105,7 @@
                     }
                 // Analysis_2 follows P_SA_MODE3, one step higher as above.
                 case EN_ResetAnalysis_List.Items.ranly_Analysis_2: 
-                    if( gs.GetValueEnum8("P_SA_MODE3",0) != (byte)EN_YesNo_List.Items.yn_No )
+                    if( IsAnalysisModeActive("P_SA_MODE3") )
                     {
                         return EnVisibility.vs_Enabled;
                     }
@@ -95,7 +115,7 @@
                     }
                 // Analysis_3 follows P_SA_MODE4, the last of the four paired modes.
                 case EN_ResetAnalysis_List.Items.ranly_Analysis_3: 
-                    if( gs.GetValueEnum8("P_SA_MODE4",0) != (byte)EN_YesNo_List.Items.yn_No )
+                    if( IsAnalysisModeActive("P_SA_MODE4") )
                     {
                         return EnVisibility.vs_Enabled;
                     }
@@ -133,8 +153,24 @@
 
             for (int tmpIndex=0; tmpIndex<_this.EnumList.GlobalCount; tmpIndex++) 
             { 
+                // Only the list access is guarded here, so that a failed mode read inside
+                // GetItemVisibility is not reported as a broken enum list.
+                int itemValue;
+                try
+                {
+                    itemValue = (int)tmpList[tmpIndex].Value;
+                }
+                catch (Exception ex)
+                {
+                    // The list ends before GlobalCount, or the entry itself cannot be read.
+                    throw new InvalidOperationException(
+                        "P_DEL_ANLY / ChoiceVisibility: the enum entry at index " + tmpIndex
+                        + " could not be read, although GlobalCount reports "
+                        + _this.EnumList.GlobalCount + " entries.", ex);
+                }
+
                 // Only vs_Enabled counts as valid, and vs_Hide turns into false.
-                tmpValidList[tmpIndex] = (GetItemVisibility((int)tmpList[tmpIndex].Value, _this) == EnVisibility.vs_Enabled); 
+                tmpValidList[tmpIndex] = (GetItemVisibility(itemValue, _this) == EnVisibility.vs_Enabled); 
             } 
 
             // Position i of the array sets the validity of list entry i.
